A rendering rule can be built for one target selector only. When two kinds of features should be drawn the same way, the map author has to write the whole command chain again in a second rule, and the copies can drift apart. Allow a rule under construction to take further target selectors that share its commands. Rules with a single selector must register exactly as they do today.

The builder holds a single `rule` field, and its constructor takes a single `selector` string. `EndRule` passes that one rule to `rulesBuilder.AddRule` and returns the rules builder. So one pass through the fluent chain gives one registered rule with one selector, and covering a second selector with identical drawing means starting a second target and repeating every command.

I want a method on the root builder, `AndTarget`, which parses another selector and returns the same builder so the chain carries on. Each further selector gets its own `RenderingRule`, kept in a list until the rule is ended. I could try to merge the selectors into one combined selector, but that rests on what the selector types and their parser support, which would still have to be checked. Separate rules need only `FeatureSelector`, `StartingCommand` and `AddRule`. Returning `RenderingRule2Builder` rather than the interface lets several calls follow one another directly after `Target`, which already returns this type.

The commands are not known when `AndTarget` is called, so the further rules can only receive the chain in `EndRule`. There each one is given the `StartingCommand` of the main rule, and all of them share the same command objects instead of copies. That should be safe as long as commands keep no per-rule state while rendering, which is probably so but worth checking. Parsing happens inside `AndTarget`, so a selector the parser rejects fails at the call that supplied it, not later at `EndRule`.

Take a rule started with selector S1 and holding one draw command. Today `EndRule` makes one `AddRule` call, and serving S2 as well takes a second complete rule. With `AndTarget` called once for S2, `EndRule` makes two `AddRule` calls: first the S1 rule, then the S2 rule, whose `StartingCommand` is the very same draw command. If `AndTarget` is never called, the list is empty, the loop does nothing, and there is exactly one `AddRule` call as now. A rule without commands passes its null `StartingCommand` on to the further rules, so they are just as empty as the main one. Reading `EndRule` twice still registers again, now for every selector, so the comment there has to say so. The nested builders probably reach this same property when they end a rule, so they should need no change.

One consequence belongs in the documentation of the method: a feature that matches two of the selectors matches two rules, and so may be processed by the shared commands twice. I leave that to the author, because the same happens with two hand-written rules. A test should pin down the single-selector case with one registered rule, the order of registration with two further selectors, and that all the registered rules refer to the same starting command, including when the commands are added after `AndTarget`.

@@ -1,8 +1,9 @@
 /*
  * Root builder for one rendering rule. It parses the target selector into a RenderingRule and
  * keeps the rule's top-level command chain. Nested If, For, Draw and Define builders take it as
- * their parent and return their commands to it through AddCommand. EndRule finally registers the
- * rule with the rules builder. Else, End, ElseIf and ElseFor throw, because the rule root has no
+ * their parent and return their commands to it through AddCommand. AndTarget adds further
+ * selectors that share the same chain. EndRule finally registers the rule, followed by one rule
+ * per further selector, with the rules builder. Else, End, ElseIf and ElseFor throw, because the rule root has no
  * branch to switch and no parent to return to.
  */
 using Valtenor.OsmLibrary.Features;
@@ -18,6 +19,11 @@
         private IRenderingPropertiesRegistry propertiesRegistry;
         private readonly RenderingRulesBuilder rulesBuilder;
         private RenderingRule rule;
+        /// <summary>
+        /// Rules for the selectors given to AndTarget. They receive the command chain in EndRule.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RenderingRule> additionalRules =
+            new System.Collections.Generic.List<RenderingRule>();
 
         public RenderingRule2Builder(RenderingRulesBuilder rulesBuilder,
                                      string selector,
@@ -62,10 +68,28 @@
         {
             get
             {
-                // Each access adds the same rule instance to the ruleset again.
+                // Each access adds the same rule instances to the ruleset again.
                 rulesBuilder.AddRule(rule);
+                foreach (RenderingRule additionalRule in additionalRules)
+                {
+                    // The chain is shared, not copied.
+                    additionalRule.StartingCommand = rule.StartingCommand;
+                    rulesBuilder.AddRule(additionalRule);
+                }
                 return rulesBuilder;
             }
+        }
+
+        /// <summary>
+        /// Applies the commands of this rule to the features of another selector as well. A feature
+        /// that matches more than one of the selectors matches more than one rule.
+        /// </summary>
+        public RenderingRule2Builder AndTarget(string selector)
+        {
+            RenderingRule additionalRule = new RenderingRule();
+            additionalRule.FeatureSelector = FeatureSelectorParser.ParseFeatureSelector(selector);
+            additionalRules.Add(additionalRule);
+            return this;
         }
 
         public IRenderingRuleCommandBuilder ParentBuilder
